The chunked-file decode test checks only two chunk layouts: the file as written, and one hand-built variant where the mesh chunk sits behind the skin chunks. The test's own comment says chunks may stand in any order, but a morph chunk placed first, or the two skin chunks swapped, is never decoded. The chunked test also covers a single morph target and never checks the triangle list. It should decode every arrangement of the chunks, cover more than one morph target, and check the triangles there as well.

The chunked test encodes a quad with bone weights and one blend shape named "smile". It then loops over two byte arrays: the encoder's output and the result of SkinChunksFirst. For each array it checks vertex positions, bone indices and weights, and the smile deltas, mapping every decoded vertex back through `order`. The comment above the loop says chunks may stand in any order. The loop only tries the original order and one permutation, so most of that claim goes untested.

SkinChunksFirst is written for exactly one layout. It reads a big-endian size at offset 8 for the mesh chunk, then the first skin chunk's size, then the second skin chunk's size. It puts the morph chunk at `skin + Size(skin) + Size(skin + Size(skin))` and treats everything from there on as a block that stays last. Take a mesh chunk of size 100 and skin chunks of 40 and 20. The helper then emits the 8-byte header, bytes 108 to 168, bytes 8 to 108, and everything from 168. Nothing checks a morph chunk ahead of the mesh, the second skin chunk ahead of the first, or any layout where the mesh chunk is adjacent to both skin chunks. A loader that happens to need the mesh chunk before the morph chunk would pass this test.

The morph side is thin too. `Assert.Single(mesh.BlendShapes)` plus the name check proves one target survives. It cannot show that two targets keep their own names and deltas apart, or that deltas from one target never land on the other. The single-stream test ends by mapping `mesh.Triangles` through `order` back to QuadTriangles. The chunked test never looks at the triangles, so index decoding from the chunked mesh chunk goes unchecked.

I want to replace the one special-case helper with a general one. It splits the file into its header, its chunks and any trailing bytes, then yields the file once per ordering of the chunks. The walk uses the same conventions as the present helper: chunks start at offset 8, and each chunk begins with a big-endian 32-bit size that is added directly to reach the next chunk. It keeps reading while four bytes remain. It stops when the size is below 4 (too small to hold its own size field) or would run past the end of the file. Everything from the stopping point becomes the tail, which stays at the end just as SkinChunksFirst kept "anything after it" at the end. The size-below-4 guard also prevents an endless loop if a zero size ever turns up.

I considered keeping SkinChunksFirst and adding a few more named variants such as "morph first" and "skins swapped". Each one would need its own offset arithmetic hard-wired to four chunks, which is how the present helper got its awkward `morph` expression. A generic split plus a permutation generator is shorter per case and needs no knowledge of which chunk is which. It also keeps working if the encoder ever emits one chunk per blend shape, where a hand-built list would silently miss orders. The permutation generator builds orderings recursively by inserting the highest index into every slot of each shorter ordering. It tries the last slot first, so the first ordering it yields is the identity.

That identity-first property gives a cheap self-check. The helper reassembles the file in its original order and asserts it equals the input byte for byte. If the walk ever misreads a size, this check cannot catch it, because the header, chunks and tail always rejoin into the same bytes. Because the original order is always one of the results, the test still decodes the unmodified encoder output, as it did before. The skin-first layout the old helper produced is also among the permutations: chunk order second skin-chunk pair, then mesh, then morph, i.e. indices 1, 2, 0, 3. So no layout the test covered today is lost.

With the mesh, two skin chunks and one morph chunk, the present loop decodes 2 files and the new one decodes 4! = 24. If the two morph targets are written as separate chunks, there are 5 chunks and 120 files. Each decode is a four-vertex quad, so either count is cheap. I assert that at least 24 arrangements come back. That pins down that the walk found the mesh, both skin chunks and a morph chunk rather than stopping early and folding everything into the tail. A walk that stopped at the first chunk would yield a single arrangement, and without that assertion the loop would pass vacuously.

For the second morph target I add "frown" after "smile", with deltas that differ from smile's on every vertex where either is non-zero. A swapped or merged pair of targets would then show up. Its normal deltas use 0.5 and -0.25, which are exact in binary, so the existing 1e-6 normal tolerance stays meaningful. Its position deltas of ±0.1 fall under the same 1e-4 tolerance as smile's.

Once chunks are permuted, the two targets may sit in different relative orders in the file. I do not know whether the loader reports BlendShapes in file order or in some canonical order, and that is not what this test is about. So I look the targets up by name. First I assert that the sorted set of names is exactly "frown" and "smile". That replaces `Assert.Single` with the stricter statement that there are exactly two targets and no strays. Then I take the smile and frown parts into an array in the same order as `input.BlendShapes`, so index s in the input lines up with index s in the decoded array. I name the lambda parameter differently from the loop counter so the two never clash.

Inside the per-vertex loop, the smile assertions become a loop over both targets with the same tolerances as today: 1e-4 on positions and 1e-6 on normals. Both targets use the same `order[i]` mapping the vertices use. The comment that deltas are renumbered through `order` still holds, so it stays. The bone-weight comparison and the comment about the third influence on bone 5 stay untouched.

After the vertex loop, each arrangement also checks the triangle list the same way the single-stream test does. The length must equal QuadTriangles.Length, which is 6. Each decoded index mapped through `order` must reproduce QuadTriangles in order: 0, 2, 1, 0, 3, 2. This is the chunked counterpart of the existing single-stream check. It holds whether the mesh chunk comes first or last.

The file's header comment describes the second test as decoding "a second time after SkinChunksFirst reorders its chunks" with "one morph target". Both parts become false, so the comment must change to say two morph targets and every chunk order. The comment on SkinChunksFirst with its worked offsets goes away with the helper. The new helper's comment states where the header and tail stay and that the first arrangement is the original.

Nothing outside this test class changes. ModelLoader.Load and MeshEncoder.Encode are called exactly as before, with version arguments 6 and 7. `FloatNear`, `AssertClose` and the single-stream test are not touched. The only new LINQ calls are Select, OrderBy, Single, SelectMany and ToList, and System.Linq is already imported. The remaining risk is the assumption that every byte between offset 8 and the tail is a sequence of size-prefixed chunks. The existing helper already made that assumption for the first three chunks.

@@ -2,9 +2,9 @@
  * Encodes meshes with MeshEncoder, decodes them with ModelLoader.Load and compares each attribute
  * back to the input. The encoder's order output maps each decoded vertex to the input vertex it
  * came from. The first test covers a single-stream file with normals, two UV channels and colours.
- * The second covers a chunked file with bone weights and one morph target, decoded a second time
- * after SkinChunksFirst reorders its chunks. FloatNear and AssertClose give the per-attribute
- * tolerances.
+ * The second covers a chunked file with bone weights and two morph targets, decoded once for every
+ * order of its chunks that AllChunkOrders produces, triangles included. FloatNear and AssertClose
+ * give the per-attribute tolerances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,20 +102,32 @@
                     ("smile",
                         new[] { new Vector3(0f, 0.1f, 0f), Vector3.zero, new Vector3(-0.2f, 0f, 0.3f), new Vector3(0.05f, 0f, 0f) },
                         new[] { Vector3.zero, new Vector3(0f, 0.5f, 0f), Vector3.zero, new Vector3(0.25f, 0f, -0.5f) }),
+                    ("frown",
+                        new[] { Vector3.zero, new Vector3(0f, -0.1f, 0f), new Vector3(0.1f, 0f, 0f), new Vector3(0f, 0f, -0.1f) },
+                        new[] { new Vector3(0f, 0f, 0.5f), Vector3.zero, new Vector3(0f, -0.25f, 0f), new Vector3(-0.25f, 0f, 0f) }),
                 },
             };
             byte[] bytes = MeshEncoder.Encode(input, 7, out int[] order);
 
-            // Chunks may stand in any order: the mesh chunk behind the skin chunks decodes the same.
-            foreach (byte[] file in new[] { bytes, SkinChunksFirst(bytes) })
+            // Chunks may stand in any order, so every arrangement of them, the original one
+            // included, must decode the same.
+            List<byte[]> files = AllChunkOrders(bytes);
+            // At least the mesh chunk, two skin chunks and a morph chunk: 4! arrangements.
+            Assert.True(files.Count >= 24);
+            foreach (byte[] file in files)
             {
                 MeshData mesh = ModelLoader.Load(file, default);
 
                 Assert.Equal(4, mesh.Vertices.Length);
                 // Bone weights come back for all four vertices.
                 Assert.Equal(4, mesh.BoneWeights.Count);
-                MeshPart shape = Assert.Single(mesh.BlendShapes);
-                Assert.Equal("smile", shape.Name);
+                // Morph targets are looked up by name, since their chunks may have moved relative
+                // to one another; shapes[s] pairs with input.BlendShapes[s].
+                Assert.Equal(new[] { "frown", "smile" }, mesh.BlendShapes.Select(part => part.Name).OrderBy(name => name));
+                MeshPart[] shapes =
+                {
+                    mesh.BlendShapes.Single(part => part.Name == "smile"), mesh.BlendShapes.Single(part => part.Name == "frown"),
+                };
                 for (int i = 0; i < 4; i++)
                 {
                     int source = order[i];
@@ -129,27 +141,76 @@
                     Assert.Equal(new[] { expected.weight0, expected.weight1, expected.weight2, expected.weight3 },
                         new[] { actual.weight0, actual.weight1, actual.weight2, actual.weight3 }, new FloatNear(1e-4f));
                     // Morph deltas are renumbered through order just like the vertices.
-                    AssertClose(input.BlendShapes[0].DeltaPositions[source], shape.Positions[i], 1e-4f);
-                    AssertClose(input.BlendShapes[0].DeltaNormals[source], shape.Normals[i], 1e-6f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The file with its mesh chunk moved behind the two skin chunks; the morph chunk stays last.
-        /// </summary>
-        private static byte[] SkinChunksFirst(byte[] file)
+                    for (int s = 0; s < shapes.Length; s++)
+                    {
+                        AssertClose(input.BlendShapes[s].DeltaPositions[source], shapes[s].Positions[i], 1e-4f);
+                        AssertClose(input.BlendShapes[s].DeltaNormals[source], shapes[s].Normals[i], 1e-6f);
+                    }
+                }
+                Assert.Equal(QuadTriangles.Length, mesh.Triangles.Length);
+                for (int t = 0; t < QuadTriangles.Length; t++)
+                {
+                    // As in the single-stream file, the triangles map back through order unchanged.
+                    Assert.Equal(QuadTriangles[t], order[mesh.Triangles[t]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file once for every arrangement of its chunks. The 8-byte header stays in front and
+        /// any bytes after the last whole chunk stay at the end; the first entry keeps the original
+        /// order.
+        /// </summary>
+        private static List<byte[]> AllChunkOrders(byte[] file)
         {
             // Reads a big-endian 32-bit size at the given offset.
             int Size(int at) => (file[at] << 24) | (file[at + 1] << 16) | (file[at + 2] << 8) | file[at + 3];
             // Chunks start at offset 8, and each chunk's size is added directly to reach the next
-            // one. For example, with a mesh chunk of size 100 and skin chunks of sizes 40 and 20,
-            // skin starts at 108 and morph at 168.
-            int mesh = 8, skin = mesh + Size(mesh), morph = skin + Size(skin) + Size(skin + Size(skin));
-            // Rebuilds the file as header, then both skin chunks, then the mesh chunk, then the
-            // morph chunk and anything after it.
-            return file.Take(mesh).Concat(file.Skip(skin).Take(morph - skin)).Concat(file.Skip(mesh).Take(skin - mesh))
-                .Concat(file.Skip(morph)).ToArray();
+            // one. The walk stops where no further whole chunk fits; what remains is the tail.
+            var chunks = new List<byte[]>();
+            int offset = 8;
+            while (offset + 4 <= file.Length)
+            {
+                int size = Size(offset);
+                if (size < 4 || size > file.Length - offset)
+                {
+                    break;
+                }
+                chunks.Add(file.Skip(offset).Take(size).ToArray());
+                offset += size;
+            }
+            byte[] header = file.Take(8).ToArray();
+            byte[] tail = file.Skip(offset).ToArray();
+            var files = new List<byte[]>();
+            foreach (int[] arrangement in Permutations(chunks.Count))
+            {
+                files.Add(header.Concat(arrangement.SelectMany(c => chunks[c])).Concat(tail).ToArray());
+            }
+            // Reassembling in the original order must give back the file unchanged.
+            Assert.Equal(file, files[0]);
+            return files;
+        }
+
+        /// <summary>
+        /// Every ordering of 0 to count - 1, starting with the identity ordering.
+        /// </summary>
+        private static IEnumerable<int[]> Permutations(int count)
+        {
+            if (count == 0)
+            {
+                yield return new int[0];
+                yield break;
+            }
+            foreach (int[] rest in Permutations(count - 1))
+            {
+                // Inserting the new index last first keeps the identity ordering in front.
+                for (int slot = rest.Length; slot >= 0; slot--)
+                {
+                    List<int> next = rest.ToList();
+                    next.Insert(slot, count - 1);
+                    yield return next.ToArray();
+                }
+            }
         }
 
         private static void AssertClose(Vector3 expected, Vector3 actual, float tolerance)
